Several table-of-contents operations fail with bare runtime exceptions instead of handling bad input. Saved ToC data with a non-numeric id throws out of loading. Adding a mark after the text changed under a selection, or with the caret past the laid-out characters, throws halfway through. A stray unterminated closing tag in the text, or a control prefab missing its background child, can stop the background loop that keeps caption controls in place, and that loop never restarts. Each of these should be refused with a clear logged message, and the loop should keep running.

The manager has to cope with a lot of input it does not control: saved strings, free-form text the user types into the main field, selection ranges captured earlier, and a prefab wired up in the scene. Right now most of these paths assume the input is well formed. When it is not, they throw whatever exception the underlying call produces, and nothing tells the user or developer what went wrong.

SetTocData is the clearest case. It splits on '.' and then on ';', and passes the first half to int.Parse. For "0;Intro.3;Body." this gives two marks and stops quietly on the trailing empty piece, which is fine. For "0;Intro.x;Body." the first piece adds mark 0, and then int.Parse("x") throws a FormatException out to the office manager's load call. _marks has already been replaced, so it is left holding only mark 0, and the caller gets an exception that names neither the piece nor the mark. A non-empty piece that is not "id;caption", such as "garbage", also ends reading, but silently. I want both cases to stop reading at the same point as today, so the resulting list does not change. The non-numeric id should log an error that names the piece and the number of marks already read, and it should no longer throw. A malformed non-empty piece should log a warning. The trailing empty piece stays silent because every valid save ends with one. I use int.TryParse rather than catching FormatException because it accepts the same strings as int.Parse, and the failure path becomes an ordinary branch. The doc comment that promises a throw has to change to match.

In AcceptAddToTableOfContents the selection branch cuts the text with _markStartPosition and _markStopPosition. The comment already admits that the text must not have changed since the selection. Nothing enforces that. Say the text is "Hello world" and "world" is selected, so start is 6 and stop is 11. If the text then becomes "world", Substring(0, _markStartPosition) is asked for six characters of a five-character string and throws ArgumentOutOfRangeException. A subtler case is an edit that keeps the length, which silently wraps the wrong characters. OnStringSelected builds _selectedString as value.Substring(start, stop - start) from the field's text, so while the text is unchanged that same substring still equals _selectedString. I can therefore refuse the add when the stop lies past the end or the range no longer holds the selected string, log an error that tells the user to select again, and return. The return comes before the text is written and before _marks.Add, so nothing is half-applied. The window stays open, which is the state an exception leaves it in today, and the user can still cancel it.

The caret branch has the same problem in a different form. It indexes textInfo.characterInfo with caretPosition, and then lineInfo with that character's lineNumber, without checking either bound. If the caret lies beyond the characterInfo array, the result is an IndexOutOfRangeException, and this can probably happen before the text has been laid out. I only check against the array lengths, not against characterCount. A caret sitting right after the last character may currently land on an unused but existing entry, and I do not want to start refusing that case. The same early return and logged error apply here, so markId is computed but never used and the text is untouched. I give the local a distinct name so it does not clash with the characterInfos variable declared a few lines later.

The background coroutine is where an unhandled exception costs the most. In Unity, an exception escaping a coroutine ends it for good. After that, caption controls stop following scrolling and edits, and dead closing tags are no longer cleaned up, until the component restarts. The per-mark try only catches InvalidOperationException, and it logs "Error!!" plus the message, which gives nothing to go on. I widen the catch to System.Exception and log which tag failed, by its text index, and say that the pass moves on to the next mark. The catch cannot reach toCSearchData because that is declared inside the try, but matches[i].Index is always available. LogException stays so the stack trace is kept. Widening the catch is safe here because the yield sits before the try, so the compiler's rule against yielding inside a try with a catch is not touched.

ClearDeadMarks runs after every pass, outside that try. It finds each "</link Id=" and then takes IndexOf(">") from there. If the text ends with "abc</link Id=4" and no '>' follows, endIndex is -1 and Substring(startIndex, -1 - startIndex) throws ArgumentOutOfRangeException, which kills the coroutine. A user can type that fragment. I stop the scan at such a match. Every later match starts further right, so its IndexOf would also return -1, and a break loses nothing. I deliberately do not log here. This runs every pass, and a stray fragment would otherwise flood the console once per frame batch, while the state is harmless and the text itself shows it.

SetTocPrefabBackground looks up the child named by TocControlBackgroundImageName and calls GetComponent on the result. A prefab without that child gives a NullReferenceException. When the call comes from the coroutine, the wider catch now contains it. When it comes from AcceptEditTableOfContents, the exception escapes after markData.Caption has already been set, so HideAndClearEditWindow never runs and the edit window stays open with _currentlyEditedMarkId still set. I make the lookup explicit, log an error that names the control and the expected child name, and return after the caption text has been assigned. The caption still updates and only the height adjustment is skipped. The edit window then closes normally, which is a visible change for that misconfigured case only.

I also considered handling the missing quick-add child in Update. That touches hookup ordering and every positioning call that depends on _quickAddGameObject, so it belongs in a separate change rather than here.

Callers notice two things. The office manager's load no longer gets an exception for a bad id, and instead finds a shorter list plus a logged error. GenerateTocSaveData and the save format are untouched, so existing files read exactly as before. DeleteMark, ToCControlData and the scene setup call nothing whose signature or result changes.

Tests should cover several cases. SetTocData with "0;Intro.3;Body." must give two marks and no log. With "0;Intro.x;Body." it must give one mark, log an error and not throw. With an empty string it must give no marks and no log. The selection branch should be refused when _markStopPosition is past the text's end, and when the range is inside the text but holds different characters. In both refusals _marks and the text must stay unchanged. ClearDeadMarks on text ending in an unterminated closing tag must return without throwing and must still remove a dead closing tag that appears earlier in the text. A prefab without the background child must get its caption set, log the error, and let the edit window close.

Valid inputs must still produce the same text, marks and control positions as before.

@@ -124,9 +124,24 @@
                 var caretPos = inputField.caretPosition;
                 caretPosition = caretPos;
 
-                var characterInfo = inputField.textComponent.textInfo.characterInfo[caretPos];
+                // The caret and its line must have layout entries; otherwise the add is refused,
+                // leaving the window open and the text untouched.
+                var caretCharacterInfos = inputField.textComponent.textInfo.characterInfo;
+                if (caretPos < 0 || caretPos >= caretCharacterInfos.Length)
+                {
+                    Debug.LogError($"Cannot add a table of contents mark: caret position {caretPos} has no layout entry ({caretCharacterInfos.Length} entries).");
+                    return;
+                }
+
+                var characterInfo = caretCharacterInfos[caretPos];
 
                 var lineNumber = characterInfo.lineNumber;
+                if (lineNumber < 0 || lineNumber >= inputField.textComponent.textInfo.lineInfo.Length)
+                {
+                    Debug.LogError($"Cannot add a table of contents mark: the caret character at {caretPos} is on line {lineNumber}, which has no layout entry.");
+                    return;
+                }
+
                 var lastVisibleCharacterIndex = inputField.textComponent.textInfo.lineInfo[lineNumber].lastVisibleCharacterIndex;
                 var trueWordCount = inputField.textComponent.textInfo.wordCount;
                 var wordInfos = inputField.textComponent.textInfo.wordInfo;
@@ -158,7 +173,16 @@
             else
             {
                 // With a selection the cut uses the range OnStringSelected stored, so the text
-                // must not have changed since it was selected.
+                // must not have changed since it was selected. A range that no longer fits the
+                // text, or no longer holds the selected string, refuses the add, leaving the
+                // window open and the text untouched.
+                if (_markStopPosition > inputField.text.Length ||
+                    inputField.text.Substring(_markStartPosition, _markStopPosition - _markStartPosition) != _selectedString)
+                {
+                    Debug.LogError($"Cannot add a table of contents mark: the selection {_markStartPosition}-{_markStopPosition} no longer matches the text, which has changed since it was selected. Select the text again.");
+                    return;
+                }
+
                 preMarkedString = inputField.text.Substring(0, _markStartPosition);
                 markedString = _selectedString;
                 rightAfterMarkedString = inputField.text.Substring(_markStopPosition, inputField.text.Length - _markStopPosition);
@@ -269,8 +293,9 @@
 
         /// <summary>
         /// Reading stops at the first piece that is not exactly "id;caption": "0;Intro.3;Body."
-        /// splits into "0;Intro", "3;Body" and a trailing empty piece, giving two marks. int.Parse
-        /// throws on a non-numeric id.
+        /// splits into "0;Intro", "3;Body" and a trailing empty piece, giving two marks. A
+        /// non-empty malformed piece logs a warning, and a non-numeric id logs an error and stops
+        /// reading too instead of throwing; the marks read before it are kept.
         /// </summary>
         public void SetTocData(string tocData)
         {
@@ -279,8 +304,21 @@
             foreach (var data in markData)
             {
                 var idAndCaption = data.Split(';');
-                if (idAndCaption.Length != 2) break;
-                _marks.Add(new TableOfContentMark(int.Parse(idAndCaption[0]), idAndCaption[1]));
+                if (idAndCaption.Length != 2)
+                {
+                    // The trailing empty piece after the last '.' is expected and stays silent.
+                    if (!string.IsNullOrEmpty(data))
+                        Debug.LogWarning($"Table of contents data stops at malformed entry \"{data}\"; {_marks.Count} mark(s) were read before it.");
+                    break;
+                }
+
+                if (!int.TryParse(idAndCaption[0], out int id))
+                {
+                    Debug.LogError($"Table of contents data has a non-numeric id \"{idAndCaption[0]}\" in entry \"{data}\"; {_marks.Count} mark(s) were read before it.");
+                    break;
+                }
+
+                _marks.Add(new TableOfContentMark(id, idAndCaption[1]));
             }
         }
 
@@ -610,10 +648,12 @@
                                 }
                             }
                         }
-                        catch (System.InvalidOperationException ioexception)
+                        catch (System.Exception exception)
                         {
-                            Debug.LogError("Error!!" + ioexception.Message);
-                            Debug.LogException(ioexception);
+                            // Any failure is contained here, since an exception escaping the
+                            // coroutine would end it for good.
+                            Debug.LogError($"Placing the table of contents control for the tag at text index {matches[i].Index} failed: {exception.Message}. The pass continues with the next mark.");
+                            Debug.LogException(exception);
                         }
                     }
 
@@ -636,6 +676,14 @@
             {
                 int startIndex = match.Index;
                 int endIndex = inputField.text.IndexOf(">", startIndex, System.StringComparison.Ordinal);
+                // A closing tag typed without its '>' has no id to read; later matches lie
+                // further right and lack one too, so the scan stops rather than throwing out of
+                // the coroutine. This runs every pass, so it is not logged.
+                if (endIndex == -1)
+                {
+                    break;
+                }
+
                 string substring = inputField.text.Substring(startIndex, endIndex - startIndex);
                 var splicedString = substring.Split('=');
 
@@ -691,7 +739,15 @@
             childTextMesh.text = mark.Caption;
             var preferredHeight = childTextMesh.preferredHeight + TocBackgroundAdditionalHeight;
 
-            var background = tocControl.transform.Find(TocControlBackgroundImageName).GetComponent<RectTransform>();
+            var backgroundTransform = tocControl.transform.Find(TocControlBackgroundImageName);
+            if (backgroundTransform == null)
+            {
+                // The caption is already set; only the height adjustment is skipped.
+                Debug.LogError($"ToC control \"{tocControl.name}\" has no direct child named \"{TocControlBackgroundImageName}\"; its background keeps its current height.");
+                return;
+            }
+
+            var background = backgroundTransform.GetComponent<RectTransform>();
             background.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preferredHeight);
         }
 
